An element's id is only ever its own, and nothing records which container the element sits in. When the same piece of a form appears twice, for instance one block per person, the matching fields in both blocks carry the same id and cannot be told apart. A form author should be able to name a container once and have every tagged element inside it expose an id that includes that name, readable from code and bindable from XAML, and always current. Existing ids must read exactly as they do today, and elements outside any named container need no extra setup.

The id is registered with plain metadata, a default of null and no inheritance, and GetId just returns what GetValue gives for that one element. The header comment says the same: form type and illustration type flow down from a container, the id does not. So an id says which field it is, but never which occurrence of the field. That matters because ids are not always hand-picked: ControlBehaviour fills an empty one from the data context's type name, a dot and a path. Two blocks bound to two instances of the same type therefore end up with equal ids by construction.

The tempting shortcut is to make the id itself inherit. That would break the very code that generates ids, since it only assigns one when GetId comes back null or empty. A control inside a tagged container would suddenly see its container's id and be skipped. The id has to stay strictly local, so the container's contribution needs its own inheriting value, and I call that the id scope. It follows the model form type and illustration type already use, so authors set it on a container in the same way.

The other half is reading the combination. A static helper that joins the two on request would serve code, but FormField builds property paths to the id, form type and illustration type properties, so things here are consumed through bindings as well. A method cannot be bound and would not announce a change. I therefore expose the combination as a read-only attached property, with its key private so that nobody can write a qualified id that disagrees with its parts. One changed callback, shared by the id and the scope, recomputes it.

Take two blocks whose fields both have the id PersonModel.Name, one container meant for an applicant and one for a spouse. Today GetId gives PersonModel.Name for both and there is nothing else to ask. With the scopes Applicant and Spouse on the containers, GetId still gives PersonModel.Name twice, while the qualified id reads Applicant/PersonModel.Name and Spouse/PersonModel.Name. If neither container has a scope, the qualified id is plain PersonModel.Name. I use a slash because generated ids already contain a dot, so the boundary between scope and id stays easy to spot.

Because the scope inherits, WPF raises its changed callback on descendants too, both when a container's scope changes and when an element moves under a different container. That covers either order of events: an id assigned late, as the generated ones probably are, picks up the scope already in force, and a scope assigned late reaches ids already present. The price is that the callback also runs on descendants without an id and stores a null on them. I accept that, since scopes should be set rarely and the work per element is one string join at most.

Some edges need a definite answer. No id means no qualified id, even inside a scope, because a bare container name would look like a field. An empty id stays empty for the same reason. A nested scope replaces the outer one and is not appended to it, which is how the other inherited tags behave. Setting an empty scope on an inner container opts that part of the tree out, and its elements fall back to their plain id.

For existing callers, the id keeps its property name, type, null default and lack of inheritance; it merely gains a callback that writes to a different property. GetId and SetId are untouched. The header comment speaks of three properties and Get/Set pairs, which stops being accurate once there is a scope and a value that can only be read, so it has to be reworded.

Tests should pin the two-container example, an id set before the scope and after it, a scope changed later, an element moved between containers, a nested scope, and an untagged element inside a scope reading null. One further check should confirm that GetId on a child of a container with both an id and a scope still returns null, since id generation depends on it.

@@ -1,8 +1,9 @@
 /*
- * Declares three attached properties that tag any element with a form type, an illustration type
- * and an id, and the static Get/Set pairs that XAML and code use to read and write them. Form type
- * and illustration type are registered with inheritance, so a value set on a container flows to
- * every descendant that has not set its own; the id does not flow. Each accessor only wraps
+ * Declares attached properties that tag any element with a form type, an illustration type, an id
+ * and an id scope, and the static accessors that XAML and code use to reach them. All but the id
+ * are registered with inheritance, so a value set on a container flows to every descendant that
+ * has not set its own; the id does not flow. A read-only qualified id joins the id with the scope
+ * around it and is refreshed whenever either of them changes. Each accessor only wraps
  * SetValue or GetValue on the element passed in.
  */
 using System.Windows;
@@ -32,7 +33,26 @@
         /// when none was set.
         /// </summary>
         public static readonly DependencyProperty IdProperty =
-            DependencyProperty.RegisterAttached("Id", typeof(string), typeof(FrameworkElement), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Id", typeof(string), typeof(FrameworkElement),
+                new PropertyMetadata(null, OnIdPartChanged));
+
+        /// <summary>
+        /// Names a container so that equal ids in different containers can be told apart. The value
+        /// inherits, and the nearest scope replaces any outer one.
+        /// </summary>
+        public static readonly DependencyProperty IdScopeProperty =
+            DependencyProperty.RegisterAttached("IdScope", typeof(string), typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnIdPartChanged));
+
+        private static readonly DependencyPropertyKey QualifiedIdPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("QualifiedId", typeof(string), typeof(FrameworkElement),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The element's own id prefixed with its scope, or the bare id when no scope applies. Null
+        /// when the element has no id.
+        /// </summary>
+        public static readonly DependencyProperty QualifiedIdProperty = QualifiedIdPropertyKey.DependencyProperty;
 
         public static void SetFormType(DependencyObject element, FormType value)
         {
@@ -56,6 +76,16 @@
             return (IllustrationType)element.GetValue(IllustrationTypeProperty);
         }
 
+        public static void SetIdScope(DependencyObject element, string value)
+        {
+            element.SetValue(IdScopeProperty, value);
+        }
+
+        public static string GetIdScope(DependencyObject element)
+        {
+            return (string)element.GetValue(IdScopeProperty);
+        }
+
         public static void SetId(DependencyObject element, string value)
         {
             element.SetValue(IdProperty, value);
@@ -66,6 +96,20 @@
         {
             return (string)element.GetValue(IdProperty);
         }
+
+        public static string GetQualifiedId(DependencyObject element)
+        {
+            return (string)element.GetValue(QualifiedIdProperty);
+        }
+
+        private static void OnIdPartChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // A scope change also arrives here for every descendant that inherits it.
+            var id = GetId(element);
+            var scope = GetIdScope(element);
+            element.SetValue(QualifiedIdPropertyKey,
+                string.IsNullOrEmpty(id) || string.IsNullOrEmpty(scope) ? id : scope + "/" + id);
+        }
     }
 
 }
